The programming-state enum packs every flow into its own band of hundreds, but nothing turns that layout into something code can ask. To know whether a state belongs to grouping, device setup, ballast work or normal mode, a caller has to repeat the numeric bounds, and each copy goes stale whenever a step is added to a band. It should be possible to ask a state directly which flow it belongs to, and whether the device is in the middle of programming at all. The comments describing the bands should say how to do this.

PROGRAMMINGSTATE is a plain enum whose numbering carries meaning. LC_AllBallastDonePressed sits at 100. The grouping steps run from 200 to 230, device setup from 300 to 335 and the ballast steps from 400 to 460. Normal, ExitProgammingModeCmdSent and RestoreToNormal take 0, 5 and 6. The summary comment already describes this layout, but it is the only place that does. Any code that wants to know which flow a state is part of has to write its own range checks against those numbers.

The need is a single, named way to map a state to its flow. Since the band is simply the hundreds digit, integer division by 100 gives the flow exactly. I want the answer to be a small enum rather than a bare int, so callers can switch on it with meaningful names. So I plan a PROGRAMMINGFLOW enum with Normal, LightingControl, Grouping, DeviceSetup and Ballast, plus Unknown. Alongside it goes an extension method GetFlow on PROGRAMMINGSTATE. The numbers of PROGRAMMINGFLOW match the band digit: Normal is 0, LightingControl is 1, Grouping 2, DeviceSetup 3 and Ballast 4. Unknown is -1, so the default value of a PROGRAMMINGFLOW is Normal. That mirrors PROGRAMMINGSTATE, whose default is also Normal.

One alternative is to hand-list every member in a switch. That would reject values in the gaps, such as 212. But it also breaks the moment someone adds, say, a step at 235, unless they remember to extend the switch. The summary says steps rise by 5 or 10 and leave unused numbers on purpose, so the band really is the meaningful unit. Deriving the flow from the hundreds digit means new steps in an existing band are classified with no further work. Another option is attributes on each member read by reflection. That is heavier than this enum warrants and it has the same maintenance problem. A third is to renumber into flags, which is ruled out because the values are probably shared with the device and other screens.

Edge cases come from casting. An enum variable can hold any int. Negative numbers from -1 to -99 would divide to 0 in C# and wrongly report Normal, so I check for values below zero first and return Unknown. Values of 500 or more have no band and fall to the default branch, which also returns Unknown. Anything from 0 to 99 is Normal. That covers the two exit-related states at 5 and 6, which the comment next to them already says sit beside Normal below every band.

I also add IsProgramming. It is true for any flow except Normal and Unknown. This is the question the mode-exit logic most likely cares about: is the device in a programming step right now? Unknown is excluded because an out-of-range value should not be treated as an active step.

Some worked values. DeviceSetup_SetTimeout is 325; 325 / 100 is 3, so GetFlow gives DeviceSetup and IsProgramming is true. Ballast_SetStandAlone_Gain is 460, which gives Ballast. RestoreToNormal is 6, which gives Normal, so IsProgramming is false. LC_AllBallastDonePressed is 100, which gives LightingControl. A cast of 212, in the gap between GroupingFinishing and GroupingMoreOption, gives Grouping. A cast of -5 gives Unknown, and so does 500. Today none of these questions has an answer except through ad hoc comparisons.

The existing members keep their names and numbers, and OBJECTTYPE and PINSTATUS are untouched. Code that builds arrays of nullable PROGRAMMINGSTATE, or switches on OBJECTTYPE values, compiles and behaves as before. Because the new methods extend the non-nullable type, a caller holding a PROGRAMMINGSTATE? must unwrap it with .Value or a null check before calling them. That is intentional: a null button slot has no flow.

The comments need to follow. The file header describes the PROGRAMMINGSTATE bands, so it should point to GetFlow. The summary on PROGRAMMINGSTATE lists the bands from 200 upward but leaves out 100, which LC_AllBallastDonePressed occupies. I extend it to include the 100 band and mention that the flow can be read from the band. I also label LC_AllBallastDonePressed the way the ballast sections are labelled. The comment beside the normal-mode states gains a note that they report the Normal flow.

The extension class lives in the same namespace, EcoSystemProgrammer, so callers already using the enum need no extra using directive. It needs nothing beyond what the file already brings in.

A test should pin the band boundaries: 0 and 99 map to Normal, 100 and 199 to LightingControl, and 460 to Ballast. Then 499 maps to Ballast, while 500 and -1 map to Unknown. It should also check that every defined member maps to the flow its comment section suggests, and that IsProgramming is false for Normal, ExitProgammingModeCmdSent and RestoreToNormal but true for GroupingBegin.

@@ -1,7 +1,8 @@
 /*
  * Declares three shared code enums. OBJECTTYPE runs 0 to 21 without gaps, PINSTATUS runs 0 to 4,
  * and PROGRAMMINGSTATE numbers each flow's steps in bands of hundreds, with its normal-mode states
- * in single digits.
+ * in single digits. The flow a PROGRAMMINGSTATE belongs to can be read from its band with the
+ * GetFlow() extension, and IsProgramming() tells whether it is a programming step at all.
  */
 using System;
 
@@ -61,11 +62,13 @@
         NA = 4
     }
     /// <summary>
-    /// Values 200–230 are grouping steps, 300–335 device setup and 400–460 ballast steps. Within a
-    /// band, steps rise by 5 or 10, which leaves unused numbers between them.
+    /// Value 100 is lighting control, 200–230 are grouping steps, 300–335 device setup and 400–460
+    /// ballast steps. Within a band, steps rise by 5 or 10, which leaves unused numbers between them.
+    /// The band of hundreds decides the flow reported by GetFlow().
     /// </summary>
     public enum PROGRAMMINGSTATE
     {
+        //// Lighting control
         LC_AllBallastDonePressed = 100,
 
         GroupingBegin = 200,
@@ -102,9 +105,70 @@
         Normal = 0,
         /// <summary>
         /// These sit below every band, next to Normal = 0, which is also the default of an
-        /// unassigned PROGRAMMINGSTATE.
+        /// unassigned PROGRAMMINGSTATE. All of them report the Normal flow.
         /// </summary>
         ExitProgammingModeCmdSent = 5,
         RestoreToNormal = 6
     }
+
+    /// <summary>
+    /// The flow a PROGRAMMINGSTATE belongs to, numbered after its band of hundreds.
+    /// </summary>
+    public enum PROGRAMMINGFLOW
+    {
+        /// <summary>
+        /// Negative values and values of 500 or more, which no band covers.
+        /// </summary>
+        Unknown = -1,
+
+        Normal = 0,
+        LightingControl = 1,
+        Grouping = 2,
+        DeviceSetup = 3,
+        Ballast = 4
+    }
+
+    /// <summary>
+    /// Reads the band layout of PROGRAMMINGSTATE.
+    /// </summary>
+    public static class ProgrammingStateExtensions
+    {
+        /// <summary>
+        /// Returns the flow whose band of hundreds holds the state. Numbers in the gaps inside a
+        /// band still report that band's flow.
+        /// </summary>
+        public static PROGRAMMINGFLOW GetFlow(this PROGRAMMINGSTATE state)
+        {
+            int value = (int)state;
+            if (value < 0)
+            {
+                return PROGRAMMINGFLOW.Unknown;
+            }
+
+            switch (value / 100)
+            {
+                case 0:
+                    return PROGRAMMINGFLOW.Normal;
+                case 1:
+                    return PROGRAMMINGFLOW.LightingControl;
+                case 2:
+                    return PROGRAMMINGFLOW.Grouping;
+                case 3:
+                    return PROGRAMMINGFLOW.DeviceSetup;
+                case 4:
+                    return PROGRAMMINGFLOW.Ballast;
+                default:
+                    return PROGRAMMINGFLOW.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the state is a step of a programming flow, that is neither Normal nor Unknown.
+        /// </summary>
+        public static bool IsProgramming(this PROGRAMMINGSTATE state)
+        {
+            PROGRAMMINGFLOW flow = state.GetFlow();
+            return flow != PROGRAMMINGFLOW.Normal && flow != PROGRAMMINGFLOW.Unknown;
+        }
+    }
 }
